Breaking the mana shield costs the hero nothing today: the next one-second check replaces a dead shield, so enemies gain almost nothing by focusing it.

A broken shield should need time to recharge. The first break takes 4 seconds, and each further break in a row takes 2 seconds more, up to 10. A shield that held for at least 15 seconds starts the count afresh. During the recharge the mana regen boost should run at half strength, and the broken shield should no longer take damage or play hit effects. Removing the skill mid-recharge should not log the missing-shield warning. The very first shield should appear as it does now.

The need comes from one condition. `UpdateManaShield` treats two different situations as the same thing: there is no shield yet, or the last shield has reached `EntityState.Dead`. Both lead straight to a new spawn, and the header comment says the method runs in a one-second loop. A shield that dies is therefore replaced at the next pass, at most about a second later, however often it has been broken. For an opponent, killing the shield is hardly worth the effort.

I want those two situations separated. A missing shield with no history should still spawn at once, because that is the normal start of the skill. A dead shield should first be registered as a break, which fixes the moment when a replacement is allowed. After that the old reference is dropped, so "no shield" and "no recharge running" together become the only condition for spawning. One consequence I like is that a spawn which yields nothing after the recharge is simply tried again on the next pass, with no extra penalty.

For the recharge I compare against `Time.time` and do not count loop passes. A counter would be tied to how often the loop runs, and if the skill were ever enabled twice, two loops would drain it at double speed. An end time gives the same answer no matter who asks or how often. Its default of zero also means that a fresh skill is never considered to be recharging, so the first shield arrives exactly when it does today.

A flat delay would already help, but it treats a shield that held for a long fight the same as one that collapses immediately each time. I prefer a streak: 4 seconds for the first break, 2 more for each consecutive one, limited to 10. The sequence is 4, 6, 8, 10, and then 10 for every later break. A shield that lasts 15 seconds or longer resets the streak before its own recharge is computed, so its break costs 4 seconds again. That needs the time at which the current shield appeared, and `OnManaShieldCreate` is the natural place to record it, since that is where the shield is stored.

Take a shield created at time 90 and found dead at time 100. Under the present condition a replacement is spawned in that same pass. Under the new rule the recharge ends at 104, and the first pass at or after 104 spawns the next one. If that shield appears at 104 and is found dead at 110, it held for 6 seconds, so the streak continues, the recharge is 6 seconds and it ends at 116. If the one created at 116 is found dead at 131, it held for exactly 15 seconds, the streak resets and the recharge ends at 135.

The regen boost is the second half of the cost. Today `RegenBoost` always multiplies `hero.ManaRegen` by `_regenRatio`, which is 1.0, so a regen of 4 gives a boost of 4 whether or not a shield stands. With the new rule the ratio is 0.5 while a recharge runs, so the same regen gives 2. I keep the same `EntityBoost` object and the same refresh call, and only the value changes. Switching the boost off entirely would be harsher than intended, because the hero still needs mana for the shield to be useful when it returns.

Because the regen loop and the shield loop are scheduled separately, they may not fire in the same frame. A break can be noticed just after a regen refresh, and then the weaker value takes effect at the following refresh. That is a delay of about one second, which matches the granularity the skill already has, so I see no reason to couple the two loops more tightly.

The longer gap makes the damage redirection matter more. `OnManaShieldCreate` builds a `DamageRedirectInfo` with a `dmgFactor` of 0.5 and the shield as target, then hands it to the hero's controller. At present a dead target is followed quickly by a new shield, but with a recharge it could sit there for up to 10 seconds. The controller probably ignores dead targets, yet I would rather not depend on that. I keep hold of the info for the current shield and set its `dmgFactor` to zero when the break is registered, so no share of damage is sent to it.

That approach assumes the controller keeps the object it is given and does not copy its values, which still has to be checked. I leave `manaCost` alone, since a zero there could be an awkward value for whatever arithmetic uses it. The holding field starts out as an empty info, so registering a break is safe even if the creation callback has not run for that shield. A removal call on the controller would be more direct, but I know of none to rely on here.

The hit subscription deserves the same care. `onHandleHit` on the shield's controller is hooked to `OnShieldHit`, and once the shield is broken its effect should not appear on a hero who has no protection. Unhooking belongs in the same step that drops the reference, as that is the last moment the old shield is at hand. I guard it with the same check for a missing `Controller` that `OnSkillDestroy` already performs.

`OnSkillDestroy` needs a small adjustment as well. It warns whenever there is no shield to end, and that message points at a problem. During a recharge the absence is expected, so the warning would be misleading. It should stay for every other case, including a shield whose controller is missing. The manager registers this skill by its name and type, and neither changes, nor do the public method signatures.

A test should pin down that the first shield is not delayed, that successive quick breaks give recharges of 4, 6, 8, 10 and 10 seconds, and that holding for exactly 15 seconds resets the sequence. It should also check that a hero with a regen of 4 gets a boost of 2 during the recharge and 4 once it is over, and that destroying the skill mid-recharge logs nothing. Finally, it should damage the hero during the recharge and confirm that no share goes to the dead shield, since that is the part resting on how the controller stores its redirections.

@@ -1,7 +1,9 @@
 /*
  * Keeps a mana-shield spawn alive beside the hero and a mana regen boost refreshed, using two
  * self-rescheduling one-second loops started in OnEnableSkill. UpdateManaShield spawns a new
- * shield whenever there is none or the last one is dead. The spawn callback OnManaShieldCreate
+ * shield whenever there is none and no recharge is running. A broken shield starts a recharge,
+ * which grows with every quick break in a row and weakens the regen boost until it is over.
+ * The spawn callback OnManaShieldCreate
  * stores the shield, registers a damage redirection to it on the hero's controller, and hooks the
  * shield's hits to play an effect. OnSkillDestroy ends the current shield with a large negative
  * support call.
@@ -23,6 +25,18 @@
         }
         float _damageReduction = 0.5f;
         float _regenRatio = 1.0f;
+        // Used instead of _regenRatio while a broken shield recharges.
+        float _rechargingRegenRatio = 0.5f;
+        // Recharge after a break, in seconds: base, extra per earlier break in a row, upper limit.
+        float _rechargeBaseTime = 4f;
+        float _rechargeStepTime = 2f;
+        float _rechargeMaxTime = 10f;
+        // A shield that held at least this long ends the row of quick breaks.
+        float _streakResetTime = 15f;
+        int _breakStreak = 0;
+        float _shieldSpawnTime = 0f;
+        float _rechargeEndTime = 0f;
+        DamageRedirectInfo _shieldRedirect = new DamageRedirectInfo();
         ISpawnControllable manaShield;
         EntityBoost _manaRegenBoost;
         public DefenseItem2Tier2Skill()
@@ -53,15 +67,48 @@
             {
                 manaShield.Controller.HandleSupport(-100000, hero, skillParent);
             }
-            else
+            // While the shield recharges it is expected to be missing.
+            else if (!IsShieldRecharging())
             {
                 Debug.LogWarning("DefenseItem2Tier2Skill.OnSkillDestroy() want to use manaShield but it is null!");
             }
         }
 
+        bool IsShieldRecharging()
+        {
+            return manaShield == null && Time.time < _rechargeEndTime;
+        }
+
+        float GetRechargeTime()
+        {
+            return Mathf.Min(_rechargeBaseTime + _breakStreak * _rechargeStepTime, _rechargeMaxTime);
+        }
+
+        void StartShieldRecharge()
+        {
+            if (Time.time - _shieldSpawnTime >= _streakResetTime)
+            {
+                _breakStreak = 0;
+            }
+            _rechargeEndTime = Time.time + GetRechargeTime();
+            _breakStreak++;
+
+            // The broken shield must neither take a share of the damage nor play hit effects.
+            _shieldRedirect.dmgFactor = 0f;
+            if (manaShield.Controller != null)
+            {
+                manaShield.Controller.onHandleHit -= OnShieldHit;
+            }
+            manaShield = null;
+        }
+
         void UpdateManaShield()
         {
-            if (manaShield == null || manaShield.State == EntityState.Dead)
+            if (manaShield != null && manaShield.State == EntityState.Dead)
+            {
+                StartShieldRecharge();
+            }
+            if (manaShield == null && !IsShieldRecharging())
             {
                 // manaShield is assigned both from CreateSpawn's result and inside
                 // OnManaShieldCreate.
@@ -77,12 +124,15 @@
         public void OnManaShieldCreate(ISpawnControllable shield)
         {
             manaShield = shield;
+            _shieldSpawnTime = Time.time;
             DamageRedirectInfo redirectDmg = new DamageRedirectInfo();
             // The redirected damage share and its mana cost are set as literals here, 0.5 and 2.5.
             redirectDmg.dmgFactor = 0.5f;
             redirectDmg.manaCost = 2.5f;
             redirectDmg.target = manaShield;
             hero.Controller.AddDamageRedirection(redirectDmg);
+            // Kept so that the redirection can be switched off when this shield breaks.
+            _shieldRedirect = redirectDmg;
             manaShield.Controller.onHandleHit += OnShieldHit;
         }
         void OnShieldHit(float dmg, IAttackerControllable attacker, Skill skill)
@@ -97,9 +147,10 @@
 
         void RegenBoost()
         {
-            // The boost equals the hero's current ManaRegen times _regenRatio: at ratio 1.0, a
-            // regen of 4 gives a boost of 4.
-            _manaRegenBoost.val = hero.ManaRegen * _regenRatio;
+            // The boost equals the hero's current ManaRegen times the ratio: a regen of 4 gives a
+            // boost of 4 at ratio 1.0, and a boost of 2 at ratio 0.5 while the shield recharges.
+            float ratio = IsShieldRecharging() ? _rechargingRegenRatio : _regenRatio;
+            _manaRegenBoost.val = hero.ManaRegen * ratio;
             hero.Controller.HandleEntityBoost(_manaRegenBoost);
             skillParent.RunFunAfterTime(RegenBoost, 1f);
 
